When an award is unlocked, the pop-up shows only the "achievement unlocked" line and the award's name. It never says what the player did to earn it, so they have to open the awards screen to find out. The pop-up should also tell them: after the announcement has had time to be read, its two text lines should give way smoothly to the award's name and description, without the two sets of text overlapping. The pop-up should stay up exactly as long as it does now, and the awards screen should look the same as before.

The parameterless Draw, the one AwardManager calls for the pop-up, writes two strings: achievementUnlockedString on top and nameString below it. Both use plain Color.White, so they stay at full strength for as long as the notification is drawn. The description takes part only as a measurement: descriptionString goes through MeasureString to work out the vertical origin of the name line, and is never written there. The text is therefore already at hand, and the player simply doesn't get to see it.

There is room in time for it. Start sets doneTime to now plus two MoveTime spans plus HoldTime, so for a start at T the exit slide begins at T + 4.8 s and the whole thing ends near T + 5.1 s. HoldTime is 4.5 seconds of rest, which is generous for a fixed heading and one name. I can split that rest between the two sets of text and leave doneTime alone. That matters because AwardManager waits for Finished before it takes the next award from its queue, and a longer pop-up would slow down a run of unlocks.

A third line under the existing two is the obvious alternative, but the layout is built for two lines, with hand-tuned origins, and a third would probably not fit the background. The overload that AwardsScreen uses already has a name-and-description layout over the same background image at the same .9 scale. Reusing it is the safer choice, so I move that text into a private DrawNameAndDescription and call it from both places. The helper keeps the parameter names offset, color and globalTransparency, so the string calls inside it work as they stand. In the overload it receives the caller's own values, and the awards screen keeps its look.

For the timing I consider a second tfloat next to offset, with a flag to start it once. That means more state to create, advance and clear in Reset. The fade can be worked out from doneTime and GameClock.DTNow alone, so Draw computes it on the spot. It starts DescriptionTime, three seconds, before the exit slide, and each half lasts TextFadeTime, 300 ms. The price is that the text follows the clock rather than calls to Update. As Update is meant to run every frame, that should make no visible difference.

The two halves run one after the other, not together, because two strings cross-fading in the same spot would be unreadable. A single value counts in units of TextFadeTime from the start of the fade: the announcement's opacity is one minus that value and the description's is that value minus one, both clamped to the range 0 to 1. At least one of them is always zero.

Take a notification started at T. At T + 1 s today's lines draw the announcement at full white; with the new ones the value is about -2.67, which clamps to opacity 1 for the announcement and 0 for the description, so the picture is the same. At T + 1.95 s the value is 0.5 and the announcement is at half strength with nothing else showing. At T + 3 s the value is 4, so the announcement is gone and the name and description are at full strength, where today the announcement would still be up. The description is fully visible from T + 2.4 s until the slide out starts at T + 4.8 s.

At the edges, if a long frame skips the whole fade, the next Draw simply lands on the right opacities, since nothing has to fire at a given moment. The helper writes nothing at zero opacity, which spares the pop-up two invisible strings before the fade. The same holds for an awards screen that is fully faded out, where the text can't be seen anyway.

An automated test should pin down that the lifetime is unchanged: Finished turns false after an unlock and true again about 5.1 s later. The fade itself is best checked by eye, with a long description and in Russian as well as another language, because the text offsets depend on the language.

@@ -2,7 +2,8 @@
  * Shows a single award pop-up. Start captures the award's localized strings and slides a vertical
  * offset from 300 to 125. IterateMotion holds it there, then slides it to 299, and Finished
  * reports when that exit slide has settled. Update must be called every frame to advance the
- * tfloat, and Draw reads its current value to place the background, icon and two text lines. Reset
+ * tfloat, and Draw reads its current value to place the background, icon and two text lines. During
+ * the hold those lines fade from the announcement and name to the name and description. Reset
  * returns the instance to idle, and Start will not accept another award until that happens.
  */
 using System;
@@ -27,6 +28,15 @@
         /// start of the exit slide.
         /// </summary>
         private const long HoldTime = 450 * 100000L;
+        /// <summary>
+        /// How long before the exit slide the pop-up's text starts to fade from the announcement to
+        /// the description. Keep it shorter than HoldTime so the announcement can be read first.
+        /// </summary>
+        private const long DescriptionTime = 3 * TimeSpan.TicksPerSecond;
+        /// <summary>
+        /// Length of each half of that fade: the announcement goes out, then the description comes in.
+        /// </summary>
+        private const long TextFadeTime = 300 * TimeSpan.TicksPerMillisecond;
         private static Vector2 iconOrigin;
         /// <summary>
         /// Static, so all instances share it and each constructor rewrites it. Index 0 is the start
@@ -78,7 +88,8 @@
             if (!hasStarted)
             {
                 // Example: started at T, doneTime is T + 0.6 s + 4.5 s = T + 5.1 s. The exit slide
-                // therefore begins at T + 4.8 s and ends near T + 5.1 s.
+                // therefore begins at T + 4.8 s and ends near T + 5.1 s. The text fade in Draw runs
+                // from T + 1.8 s to T + 2.4 s.
                 doneTime = GameClock.DTNow + MoveTime * 2 + HoldTime;
                 offset.GoTo(targets[1], .3f, true, TransitionType.Cubic);
                 hasStarted = true;
@@ -136,6 +147,12 @@
                     iconOrigin + TextureStatic.GetOrigin(ImageType.AwardIcon,
                         AwardManager.Awards[(int)awardType - 1].displayImageIndex), .9f, SpriteEffects.None, 1f);
 
+                // Counted in units of TextFadeTime: the announcement fades out from 0 to 1 and the
+                // description fades in from 1 to 2, so the two never overlap.
+                float textFade = (GameClock.DTNow - (doneTime - MoveTime - DescriptionTime)) / (float)TextFadeTime;
+                float announcementOpacity = Math.Max(0f, Math.Min(1f, 1f - textFade));
+                float descriptionOpacity = Math.Max(0f, Math.Min(1f, textFade - 1f));
+
                 // The effective scale of the first text line is .9 * .18 = .162.
                 float scale = 0.18f;
 
@@ -143,7 +160,7 @@
                 // the draw point. The vertical origin is half the measured height plus 20.
                 Drawer.DrawStringBold(achievementUnlockedString,
                     drawPosition + offset + new Vector2(-115, 0),
-                    Color.White, 0,
+                    Color.White * announcementOpacity, 0,
                     new Vector2((iconOrigin.X + 2500f) / 4f, (Drawer.fontBold.MeasureString(nameString) / 2f).Y + 35f - 15f),
                     Vector2.One * .9f * scale, SpriteEffects.None, 1f);
 
@@ -153,9 +170,11 @@
 
                 Drawer.DrawStringBold(nameString,
                     drawPosition + offset + new Vector2(StringManager.CurrentLanguageIndex == (int)Language.Russian ? -150 : -110, 0),
-                    Color.White, 0,
+                    Color.White * announcementOpacity, 0,
                     new Vector2((iconOrigin.X + 2000f) / 4f, (Drawer.fontBold.MeasureString(descriptionString) / 2f).Y - 35f - 15f),
                     Vector2.One * .9f * scale, SpriteEffects.None, 1f);
+
+                DrawNameAndDescription(offset, Color.White, descriptionOpacity);
             }
         }
 
@@ -184,6 +203,18 @@
                             AwardManager.Awards[(int)awardType - 1].displayImageIndex), .9f, SpriteEffects.None, 1f);
                 }
 
+                DrawNameAndDescription(offset, color, globalTransparency);
+            }
+        }
+
+        /// <summary>
+        /// Draws the award name with its description below it. Shared by the pop-up, once its
+        /// announcement has faded out, and by callers that position the notification themselves.
+        /// </summary>
+        private void DrawNameAndDescription(Vector2 offset, Color color, float globalTransparency)
+        {
+            if (globalTransparency > 0f)
+            {
                 float scale = 0.18f;
 
                 Drawer.DrawStringBold(nameString,
